Sounds in a bank whose names differ only in punctuation or letter case get the same macro names in the exported C header, so one identifier is defined with two indices. Every visible sound needs its own macros, without renaming macros that are already unique.

For each visible sound the loop takes MakeDefine(s.Name) as sndName and writes SND_INDX_ plus that name with the running index. The conversion loses information, so two distinct names can come out equal, and nothing here notices. With "foo bar" at index 0 and "foo-bar" at index 1, the header today gets SND_INDX_FOO_BAR 0 and then SND_INDX_FOO_BAR 1. A C compiler complains about that redefinition, and if the build carries on, game code asking for the first sound probably plays the second.

I want the collision settled where sndName is chosen, because anything built from it afterwards then agrees. Making MakeDefine itself produce distinct results would be wrong: it is a function of one string and knows nothing of the other sounds. The first sound keeps the plain name and later ones get their index appended, so the example becomes SND_INDX_FOO_BAR 0 and SND_INDX_FOO_BAR_1 1. The index is a natural suffix, since it already identifies the sound by its position in bank.Sounds.

A suffix can itself hit a real name. With "a b", "a-b" and "a_b_1", giving the second sound A_B_1 would take the macro that today belongs to the third, and existing code would silently refer to another sound. So I gather the plain names of all visible sounds beforehand and keep extending a suffixed name until it is neither one of those nor already used. The second sound then ends up as A_B_1_1 with index 1, while A_B_1 stays with index 2. Hidden sounds get no macros, so they must not reserve names either.

A header without collisions keeps its sound macros as they are. Where there is a collision, the shared name now means the first sound only, which code that relied on the last definition will notice. BankTests calls HeaderExporter.Write with a bank and a path, and that call still works. A test should pin down both examples above, plus a hidden "foo bar" followed by a visible "foo-bar", which should still get the plain FOO_BAR with index 1.

@@ -6,6 +6,7 @@
  * values so sound names of up to sixteen characters fit in one literal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -50,11 +51,29 @@
                 // The index is counted over every sound, hidden or not, so it stays equal to the
                 // sound's position in bank.Sounds.
                 int sndIndx = 0;
+                // Different sound names can reduce to the same define: "foo bar" and "foo-bar" both
+                // give FOO_BAR. Collect every plain name first, so that a suffixed name never takes
+                // one that belongs to another sound.
+                HashSet<string> plainNames = new HashSet<string>();
+                foreach (Sound s in bank.Sounds)
+                {
+                    if (!s.Hide)
+                        plainNames.Add(MakeDefine(s.Name));
+                }
+
+                HashSet<string> usedNames = new HashSet<string>();
                 foreach (Sound s in bank.Sounds)
                 {
                     if (!s.Hide)
                     {
                         string sndName = MakeDefine(s.Name);
+                        // The first sound keeps the plain name, later ones get their index appended.
+                        if (!usedNames.Add(sndName))
+                        {
+                            do
+                                sndName += "_" + sndIndx;
+                            while (plainNames.Contains(sndName) || !usedNames.Add(sndName));
+                        }
 
                         stream.WriteLine();
                         stream.WriteLine("#define SND_INDX_{0} {1}", sndName, sndIndx);
